Listing calendar entries from the legacy database always returns every entry, so a migration limited to a certain period must sort out the rest itself. Let callers ask for only the entries starting within a given local date range, leaving the existing full listing as it is.

ListAsync hands one constant query, the Parser and the token to LegacyParser.ListAsync and returns the resulting sequence as is. It takes only a connection string, a connection type and a token, so a caller cannot express a period. Anyone who wants a single year has to repeat the same comparison on the entries, and has to decide each time what happens at the edges of the range.

I want an overload that takes two local bounds and filters the parsed entries. Putting the bounds into the SQL would read fewer rows, but listQuery is a constant built from constant names, and the call passes no parameter values alongside it. The start is also probably stored as separate date and time columns, so a condition there would have to repeat the combining that parsing already does. Comparing Date_From_Local avoids that, at the cost of still reading the rows that get skipped, which the summary should say plainly.

The lower bound is inclusive and the upper one exclusive. With bounds of 2020-01-01 and 2021-01-01, an entry starting 2020-01-01 00:00 is returned and one starting 2021-01-01 00:00 is not; today's listing has no such bounds to apply to either. I select by start rather than by overlap, because an entry running across New Year would otherwise turn up in both of two consecutive ranges. The consequence is that an entry which begins before the range and ends inside it is left out. Bounds given in reverse order yield nothing.

The values are compared as they stand, with no time zone conversion. Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute, so that a token supplied through WithCancellation also reaches the inner listing; that calls for one more import. The three-argument call keeps resolving to the existing method. A test should pin down both edges, two adjoining ranges and an entry that spans a boundary.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Common;
@@ -162,6 +163,24 @@
 		// resulting sequence is returned as is.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, listQuery, Token);
 	}
+
+	/// <summary>
+	/// Lists only the entries that start at or after Start_From_Local and before
+	/// Start_Before_Local, so adjoining ranges never return the same entry twice. Both bounds are
+	/// compared with Date_From_Local as is, without regard to TimeZone. The query is the same as
+	/// for the full listing, so rows outside the range are still read and then skipped.
+	/// </summary>
+	public static async IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime Start_From_Local, DateTime Start_Before_Local, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Entry.Date_From_Local >= Start_From_Local && Entry.Date_From_Local < Start_Before_Local)
+			{
+				yield return Entry;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Prints 'TypeName { members }', using the runtime type's name. The space before '}' is added
 	/// only when PrintMembers reports that it wrote something.
